A child storage or stream obtained from an MfcStorage can stop working while the caller is still using it. If the caller keeps only the child and drops the parent wrapper, the garbage collector may finalize the parent. That releases its COM interface and invalidates every element opened from it, so later calls on the child fail at unpredictable times. A child must stay usable for as long as the caller holds it, through any depth of nesting, even if this keeps the underlying file open longer. Explicitly disposing a parent must keep its present effect, and existing signatures must not change.

Each method that hands out a child ends the same way: it takes the raw interface that came back from COM and wraps it in a new MfcStream or MfcStorage. The wrapper receives that interface and nothing else. No managed reference leads from the child back to the MfcStorage it came from, so the garbage collector sees two unrelated objects.

COM does not see them as unrelated. In structured storage an open element depends on its parent storage, and once the parent gets its final release, the open children go into the reverted state. Their interface pointers still exist, but calls through them return STG_E_REVERTED. The header comment says that disposal, explicit or through the finalizer, releases the interface. So a parent that merely becomes unreachable takes its live children with it.

Take a caller that chains OpenStorageFile("report.dat") with OpenStorage("Data", mode) and keeps only the second result. As things stand, nothing refers to the root wrapper once the chained call returns. If no collection happens, reads under "Data" work. If one happens, the root is finalized, its interface is released, and the next OpenStream on the "Data" wrapper fails although the caller disposed nothing. With the parent tied to the child, the root stays reachable through "Data", the finalizer has no reason to run, and the same OpenStream call succeeds whether or not a collection came in between.

Nesting makes it worse. With a root, a storage "Data" and a stream "Items", a caller holding only the stream today has two wrappers above it that can be finalized at any moment. The link has to be transitive: the stream keeps "Data" alive, and "Data" in turn keeps the root alive. Recording the direct parent at each step is enough for that, because the collector follows the chain by itself.

The obvious way is a parent field in the child. That would work for storages, but the stream wrapper is a separate class whose constructor takes only the interface, and I want to leave that class alone. A ConditionalWeakTable keyed on the child with the parent as its value does the same job from outside: the value stays alive while the key does, and the table itself keeps neither alive. I use it for both kinds of child, so there is one rule and one helper, KeepParentAlive, instead of a field for storages and a table for streams. An ordinary static dictionary would be wrong, since it would pin every child and parent for the life of the process.

Dropping the release from the finalizer is tempting, but it would not cure anything. An unreachable parent also leaves its runtime callable wrapper unreachable, and the runtime then releases the COM object on its own. The child would be invalidated just the same, perhaps a little later. Reachability is the real cause, so that is what I fix.

There is a smaller benefit in the same place. Today the instance is not needed after m_storage has been read for the call, so in principle the wrapper could be finalized while the COM call is still running. Passing the new child through an instance method that stores this in the table means the parent is still needed after the call returns, which closes that window for all six methods that return children.

The cost is lifetime. A caller who never disposes the parent but holds on to a child will now keep the file open until the child is collected as well. That is the point, since the child needs the file, but someone who relied by accident on an early finalizer may notice a lock lasting longer. The same applies to a child that is disposed yet still referenced, because the table looks at reachability and not at disposal. I accept that: the deterministic way to close the file is still to dispose the parent, and that path is untouched. Disposing the parent while children are open still invalidates them, and the comments say so.

The table compares keys by reference, and every key is a wrapper created a moment earlier, so Add cannot meet a duplicate. The null checks stay ahead of the wrapping, so only a real child is registered, and the Try methods register only on their success path. The type needs .NET Framework 4 or later, which the project probably targets but which still has to be checked. Signatures, exception texts and return values stay as they are.

A test should open a root and a child inside a method that is not inlined, return only the child, force a collection, wait for pending finalizers, and then read through the child. It should do this for a storage, for a stream, and for a stream two levels down. A second test should hold a WeakReference to the parent and show that it dies once the child is dropped too, so that the link does not become a leak. A third should dispose the parent explicitly and confirm that the child still becomes invalid.

@@ -3,11 +3,14 @@
  * and streams inside them. Static factories create or open a file and wrap the returned interface.
  * Instance methods create or open child storages and streams, each returned in its own wrapper
  * that the caller must dispose. In a transacted storage, changes reach the file only after Commit.
- * Disposal, explicit or through the finalizer, releases the interface once.
+ * Disposal, explicit or through the finalizer, releases the interface once. COM invalidates open
+ * children when their parent is released, so a child keeps its parent from being finalized for as
+ * long as the child is reachable. Disposing the parent explicitly still invalidates its children.
  */
 using System;
 using System.ComponentModel.Design;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using LORLEVEX.Utilities.Logging;
 
@@ -141,7 +144,7 @@
                 throw new ApplicationException("Unable to create stream in IStorage - unknown reason");
             }
 
-            return new MfcStream(stream);
+            return KeepParentAlive(new MfcStream(stream));
         }
 
         public MfcStream OpenStream(string name, MfcStorageFlags mode)
@@ -153,7 +156,7 @@
                 throw new ApplicationException("Unable to open stream in IStorage - unknown reason");
             }
 
-            return new MfcStream(stream);
+            return KeepParentAlive(new MfcStream(stream));
         }
 
         /// <summary>
@@ -169,7 +172,7 @@
             {
                 return false;
             }
-            stream = new MfcStream(result);
+            stream = KeepParentAlive(new MfcStream(result));
             return true;
         }
 
@@ -182,7 +185,7 @@
                 throw new ApplicationException("Unable to create storage in IStorage - unknown reason");
             }
 
-            return new MfcStorage(storage);
+            return KeepParentAlive(new MfcStorage(storage));
         }
 
         public MfcStorage OpenStorage(string name, MfcStorageFlags mode)
@@ -201,7 +204,7 @@
                 throw new ApplicationException("Unable to open storage in IStorage - unknown reason");
             }
 
-            return new MfcStorage(storage);
+            return KeepParentAlive(new MfcStorage(storage));
         }
 
         /// <summary>
@@ -217,7 +220,7 @@
                 store = null;
                 return false;
             }
-            store = new MfcStorage(storage);
+            store = KeepParentAlive(new MfcStorage(storage));
             return true;
         }
 
@@ -249,5 +252,30 @@
         /// Disposal sets this to null; instance methods must not be called afterward.
         /// </summary>
         private IMfcStorage m_storage;
+
+        /// <summary>
+        /// Maps each child wrapper, storage or stream, to the storage it was created or opened
+        /// from. An entry keeps the parent alive while the child is reachable, but the table
+        /// itself keeps neither of them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, MfcStorage> s_parents =
+            new ConditionalWeakTable<object, MfcStorage>();
+
+        /// <summary>
+        /// Ties the lifetime of this storage to a child that was just wrapped, and returns that
+        /// child.
+        /// </summary>
+        /// <remarks>
+        /// Without this link a caller holding only the child would lose it as soon as this
+        /// wrapper was finalized, because releasing a storage reverts everything opened from it.
+        /// Each child records only its direct parent; deeper nesting is covered by the chain of
+        /// entries.
+        /// </remarks>
+        private T KeepParentAlive<T>(T child) where T : class
+        {
+            // The child is always a new wrapper, so it cannot be in the table already.
+            s_parents.Add(child, this);
+            return child;
+        }
     }
 }
